The age shown beside a chat message only counts up to days, so an old message reads "45d" or "400d", which is hard to take in at a glance. A message whose sending time is unknown shows an absurd age of many thousands of days. Ages of a week or more should read in weeks, and from a year on in years. An unknown time should show no age at all.

GetTimeAgo subtracts TimeOfSubmission from the server time and picks a unit: the localized "now" text under a minute, then minutes, hours, and finally days with no upper limit. Days is the catch-all, so everything older than a day ends there, however old it is. The method also takes TimeOfSubmission at face value. If nobody set it, it holds the default DateTime, and a message that arrives without a time probably ends up at the Unix epoch. Both produce a number that looks like an age but means nothing.

Take a server time of midnight on 1 January 2024. A message sent 45 days earlier gives "45d" today and will give "6w", since 45 divided by 7 truncates to 6. One sent 400 days earlier goes from "400d" to "1y". A message stamped with the epoch gives "19723d" today and will give an empty string. One sent 5 hours earlier gives "5h" both ways, because the minute and hour branches keep their conditions and their order.

I keep the existing shape, a ladder of early returns with a truncated number and a one-letter suffix, and add two more steps to it. Switching to a calendar date for old messages would be an alternative, but it brings in date formats and the player's time zone, while the present result is a short relative age. Combining units, such as "1w 3d", keeps more precision but makes the text longer, and for a message that old the rough age is enough. The new suffixes are plain literals like "m", "h" and "d", so they need no new localization key. A year counts as 365 days, which is accurate enough here.

For the unknown time I want a named check and not a bare comparison inside the formatting, so a small public property next to TimestampSubmissionMS says whether the time is known. It tests for a timestamp above zero, which covers the epoch (exactly zero) and the default DateTime (far below zero) together. GetTimeAgo asks it first and returns string.Empty, not null, so a caller still gets a usable string. FactionMessageTileData passes the result straight through as timeAgo and needs no change to compile; whether its label looks right when empty still has to be checked in the game. A time slightly ahead of the server clock is known, gives a negative span and still reads as "now".

A test should pin the boundaries: just under 7 days stays "6d", exactly 7 days becomes "1w", 364 days is "52w" and 365 days is "1y". It should also cover both unknown cases, the epoch and an entry whose time was never set, each giving an empty string, and a future time giving the localized "now" text. TimestampSubmissionMS keeps its value throughout, so anything relying on the number itself is unaffected.

@@ -53,6 +53,18 @@
 	public long TimestampSubmissionMS
 	{
 		get { return new DateTimeOffset(DateTime.SpecifyKind(TimeOfSubmission, DateTimeKind.Utc)).ToUnixTimeMilliseconds(); }
+	}
+
+	private const int DaysPerWeek = 7;
+	private const int DaysPerYear = 365;
+
+	/// <summary>
+	/// Whether it is known when the message was sent. Without a time, an entry holds
+	/// the Unix epoch or the default date, neither of which is a real time of sending.
+	/// </summary>
+	public bool HasSubmissionTime
+	{
+		get { return TimestampSubmissionMS > 0; }
 	}
 
 	/// <summary>
@@ -134,10 +146,13 @@
 	}
 
 	/// <summary>
-	/// "now", "5m", "3h" or "2d" since the message was sent.
+	/// "now", "5m", "3h", "2d", "6w" or "1y" since the message was sent;
+	/// empty when the time of sending is not known.
 	/// </summary>
 	public string GetTimeAgo()
 	{
+		if (!HasSubmissionTime)
+			return string.Empty;
 		TimeSpan ago = TFUtils.ServerTimeUtc - TimeOfSubmission;
 		if (ago.TotalMinutes < 1)
 			return LORNETIALocalization.Get("!!CHAT_NOW");
@@ -145,7 +160,11 @@
 			return (int)ago.TotalMinutes + "m";
 		if (ago.TotalDays < 1)
 			return (int)ago.TotalHours + "h";
-		return (int)ago.TotalDays + "d";
+		if (ago.TotalDays < DaysPerWeek)
+			return (int)ago.TotalDays + "d";
+		if (ago.TotalDays < DaysPerYear)
+			return (int)(ago.TotalDays / DaysPerWeek) + "w";
+		return (int)(ago.TotalDays / DaysPerYear) + "y";
 	}
 
 	public override bool Equals(object obj)
